An overlay is positioned once, when it is shown, against the work area of the monitor that holds the focused window. If the work area changes while the overlay stays up, the overlay stays where it was. This happens when the taskbar is moved, resized or set to auto-hide, or when the display resolution or layout changes. It can end up under the taskbar, floating away from its edge, or partly off screen. Visible overlays should re-anchor by themselves when this happens, on the monitor they occupy, and should still never take focus.

Today `PlaceAndShow` does all the placement work in one shot. It calls `ComputeRect`, which asks for the foreground window, finds that window's monitor and reads its `rcWork` and scale. It then turns the anchor, the inset and the dip size into physical pixels. The result goes to `SetWindowPos` with `HWND_TOPMOST` and `SWP_NOACTIVATE`. None of the inputs are kept. Once the call returns, the overlay has no idea which anchor or size it was given. Nothing in the window listens for changes to the desktop. The only message the hook handles is `WM_MOUSEACTIVATE`.

So the position is only right for the work area that existed at show time. The HUD is a long-lived surface: it calls `PlaceAndShow` with `AboveWorkAreaBottom` and later flips click-through as its state changes. Because it lives so long, a taskbar change while it is visible is an ordinary event. Take a 1920×1080 monitor at scale 1.0 with a 48-pixel taskbar at the bottom, so `work.Bottom` is 1032. Suppose an inset of 80 and a height of 60. The current code puts the top at 1032 − 80 − 30 = 922. If the user switches the taskbar to auto-hide, the work area grows to 1080 and the overlay should sit at 970. With the present code it stays at 922 until something happens to call `PlaceAndShow` again. With the taskbar moved to the top edge the same numbers apply: the work area becomes 48…1080 and the right answer is again 970. A `TopRight` overlay has the mirror problem when the taskbar moves to the right or top edge: it ends up underneath it.

Windows tells every top-level window about these changes. It sends `WM_SETTINGCHANGE` with `wParam` set to `SPI_SETWORKAREA` when the work area changes. It sends `WM_DISPLAYCHANGE` when resolution or layout changes. The overlay already owns an `HwndSource` hook, so this is the natural place to react. I turn `WndProc` from a static into an instance method so it can reach the window's state. `AddHook(WndProc)` keeps compiling, because the method group still matches the hook delegate. The `WM_MOUSEACTIVATE` branch stays exactly as it is. For the two new messages I do not set `handled` and I return zero, so WPF's own processing of them still runs. Other `WM_SETTINGCHANGE` values are ignored.

To re-anchor, the window has to remember what it was asked for. `PlaceAndShow` now stores the anchor, offset and dip size, and marks the window as placed, before it computes anything. The re-anchor path reads those values back. I considered keeping the last computed pixel rectangle instead. That is wrong after a change: the reason to recompute is that the work area and possibly the scale have changed. Only the logical inputs still mean the same thing afterwards.

The one real design question is which monitor to use when re-anchoring. `ComputeRect` picks the foreground window's monitor, and that is right at show time: the overlay should appear where the user is working. During a settings change, though, the foreground window could be on a different monitor. Following it would make the overlay jump across screens because of a taskbar tweak. So I split the monitor choice out of `ComputeRect`. It now takes the monitor as a parameter. A small `ForegroundMonitor` helper keeps the current show-time behaviour, including the fallback to the overlay's own handle when there is no foreground window. Re-anchoring asks `MonitorFromWindow` for the overlay's own handle with `MONITOR_DEFAULTTONEAREST`. If that monitor has been unplugged, the nearest remaining one is used, which is the sensible outcome.

Re-anchoring only acts when the window has been placed at least once, is currently visible, and has a handle. A hidden overlay gets a fresh computation the next time it is shown, so there is nothing to do for it now. The stored values are simply replaced on that next call. The re-anchor does not call `Show` or `ShowWindow`, and it never adds `SWP_SHOWWINDOW`. It only moves and sizes, with `SWP_NOACTIVATE` and `HWND_TOPMOST`, so the non-activating contract holds.

I issue the `SetWindowPos` call twice in the re-anchor, as `PlaceAndShow` already does. The doubled call there is probably there so the size settles after a move that crosses a DPI boundary. A display change can alter the scale, so the same reasoning applies. Calling `SetWindowPos` from inside the hook is safe. It sends position-change messages, not setting-change ones, so it cannot re-enter this path.

For callers nothing changes in what they pass or get. `PlaceAndShow` keeps its signature and still uses the foreground window's monitor. `SetClickThrough` is untouched. `ComputeRect` is private, so changing its parameters affects only this class. The single visible difference is the new behaviour: a visible overlay moves when the work area or display configuration changes. I update the doc comment on `WndProc`, which would otherwise claim that the hook only answers `WM_MOUSEACTIVATE`.

Most of this needs a live desktop to test. Still, a test or manual check should pin down a few things. After `PlaceAndShow` with `AboveWorkAreaBottom`, toggling taskbar auto-hide moves the overlay's top from `work.Bottom − inset − h/2` for the old bottom to the same formula for the new one. An overlay on a secondary monitor stays on that monitor even while a window on the primary has focus. A hidden overlay does not reappear when the settings change. The foreground window keeps focus throughout.

The new constants are the documented values: `WM_SETTINGCHANGE` 0x001A, `WM_DISPLAYCHANGE` 0x007E and `SPI_SETWORKAREA` 0x002F. I keep them private in this class, next to the existing `WsExTopmost` and `SwpShowWindow`, rather than adding them to the shared interop class, which I am not touching.

@@ -15,8 +15,16 @@
 {
     private const int WsExTopmost = 0x0008;
     private const uint SwpShowWindow = 0x0040;
+    private const int WmSettingChange = 0x001A;
+    private const int WmDisplayChange = 0x007E;
+    private const int SpiSetWorkArea = 0x002F;
 
     private IntPtr _hwnd;
+
+    // Last placement requested through PlaceAndShow, re-applied when the work area or display layout changes.
+    private OverlayAnchor _anchor;
+    private double _offset, _dipWidth, _dipHeight;
+    private bool _placed;
 
     public OverlayWindow()
     {
@@ -44,14 +52,17 @@
         HwndSource.FromHwnd(_hwnd)?.AddHook(WndProc);
     }
 
-    /// <summary>Answers WM_MOUSEACTIVATE with MA_NOACTIVATE so a click never activates the overlay.</summary>
-    private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    /// <summary>Answers WM_MOUSEACTIVATE with MA_NOACTIVATE so a click never activates the overlay, and re-anchors
+    /// a visible overlay when the work area (WM_SETTINGCHANGE / SPI_SETWORKAREA) or display layout changes.</summary>
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg == NativeMethods.WM_MOUSEACTIVATE)
         {
             handled = true;
             return new IntPtr(NativeMethods.MA_NOACTIVATE);
         }
+        if (msg == WmDisplayChange || (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea))
+            Reanchor();
         return IntPtr.Zero;
     }
 
@@ -71,7 +82,12 @@
     protected void PlaceAndShow(OverlayAnchor anchor, double offset, double dipWidth, double dipHeight)
     {
         EnsureHwnd();
-        var (x, y, w, h) = ComputeRect(anchor, offset, dipWidth, dipHeight);
+        _anchor = anchor;
+        _offset = offset;
+        _dipWidth = dipWidth;
+        _dipHeight = dipHeight;
+        _placed = true;
+        var (x, y, w, h) = ComputeRect(anchor, offset, dipWidth, dipHeight, ForegroundMonitor());
         uint flags = NativeMethods.SWP_NOACTIVATE;
         NativeMethods.SetWindowPos(_hwnd, NativeMethods.HWND_TOPMOST, x, y, w, h, flags);
         NativeMethods.SetWindowPos(_hwnd, NativeMethods.HWND_TOPMOST, x, y, w, h, flags);
@@ -88,12 +104,28 @@
             new WindowInteropHelper(this).EnsureHandle();
     }
 
-    private (int X, int Y, int W, int H) ComputeRect(OverlayAnchor anchor, double offset, double dipWidth,
-        double dipHeight)
+    /// <summary>Re-applies the last placement on the monitor the overlay currently occupies, without showing or
+    /// activating it. Does nothing while the overlay is hidden; the next PlaceAndShow recomputes anyway.</summary>
+    private void Reanchor()
+    {
+        if (!_placed || !IsVisible || _hwnd == IntPtr.Zero)
+            return;
+        IntPtr monitor = NativeMethods.MonitorFromWindow(_hwnd, NativeMethods.MONITOR_DEFAULTTONEAREST);
+        var (x, y, w, h) = ComputeRect(_anchor, _offset, _dipWidth, _dipHeight, monitor);
+        NativeMethods.SetWindowPos(_hwnd, NativeMethods.HWND_TOPMOST, x, y, w, h, NativeMethods.SWP_NOACTIVATE);
+        NativeMethods.SetWindowPos(_hwnd, NativeMethods.HWND_TOPMOST, x, y, w, h, NativeMethods.SWP_NOACTIVATE);
+    }
+
+    private IntPtr ForegroundMonitor()
     {
         IntPtr fg = NativeMethods.GetForegroundWindow();
-        IntPtr monitor = NativeMethods.MonitorFromWindow(fg != IntPtr.Zero ? fg : _hwnd,
+        return NativeMethods.MonitorFromWindow(fg != IntPtr.Zero ? fg : _hwnd,
             NativeMethods.MONITOR_DEFAULTTONEAREST);
+    }
+
+    private static (int X, int Y, int W, int H) ComputeRect(OverlayAnchor anchor, double offset, double dipWidth,
+        double dipHeight, IntPtr monitor)
+    {
         var mi = new NativeMethods.MONITORINFO { cbSize = Marshal.SizeOf<NativeMethods.MONITORINFO>() };
         NativeMethods.GetMonitorInfo(monitor, ref mi);
         NativeMethods.RECT work = mi.rcWork;
